Driving the car from a script is clumsy. A manoeuvre like accelerating while turning left for half a second takes five lines: down gaz, down sol, frames 30, up gaz, up sol. Forgetting one up leaves a button held for the rest of the run. I want one command that presses one or more of the touch buttons together, runs a given number of frames, and then releases them all. Its form is hold NAME... N, for example hold gaz sol 30. A malformed line should press nothing and be rejected like any other unknown line. The help text should list the new command.

The harness turns typed lines into the game's inputs. For the touch buttons it offers two separate commands. down NAME calls OnPointerDown on the button's component and up NAME calls OnPointerUp. Time only moves with frames N, which runs N fixed 1/60 s frames through kareler. Holding a button for a while therefore always takes three lines, and holding two at once takes five. The press and release are also fully decoupled. Nothing stops a script from pressing gaz and never releasing it, so later checks quietly run with the gas still down.

The commonest things one does with a car are hold gas for a second, or hold gas and steer for some frames. These read naturally as a single step, so I want a hold command. It takes a list of button names followed by a frame count. It presses every named button, runs that many frames, and releases every one of them. hold gaz 60 replaces three lines, and hold gaz sol 30 replaces five.

The command has to fit the way komut parses. komut splits the line only at the first space, so p[0] is the command word and arg is the rest, trimmed. For down and up the whole arg is treated as one name. For hold the arg has to be split again into words, with the last word taken as the count. Splitting with RemoveEmptyEntries means doubled spaces between names do no harm. The single-split rule at the top stays as it is, because receive depends on it keeping spaces in its text.

The button lookup is currently an inline lambda in komut. It finds an object in nesneler with the given name that also has a pointer-down component. hold needs the same test for each of its names, so I move that predicate into a small helper taking a name. komut then calls it with arg for down and up. Behaviour for down and up is unchanged: the same Find runs over the same list with the same name. The comment explaining why araba or an unknown name is rejected moves with it, and the comment in komut now says that down and up use the whole argument as one name.

Validation should be complete before anything is pressed. If the second name is a typo, I do not want the first button already down with no frames run and nothing to release it. So the helper parses the count and resolves every name into a list first. It returns false if anything fails, and only then starts pressing. komut returns false in that case, and Main prints the command list exactly as for any rejected line. The rejection therefore has no side effect at all.

There are several rejection conditions. Fewer than two words means there is either no name or no count, so the line is rejected. The same goes for a last word that is not an integer, a name that does not resolve to a button, and a name given twice. A negative count is rejected too. The frames command accepts frames -5 and simply runs no frames, because kareler's loop does not execute. For hold, though, a negative count is most likely a mistake rather than a request, so I refuse it. hold gaz 0 stays allowed: it presses and releases with no frame between, which may be useful for tapping something like the horn.

Duplicate names need a decision. hold gaz gaz 10 would call OnPointerDown twice on one component and OnPointerUp twice. What a second press does depends on the button scripts, which probably just set a flag, but I would rather not rely on that. A repeated name is far more likely a slip than an intent. The helper checks whether the resolved button is already in its list and rejects the line if so.

Ordering is next. All presses happen first, in the order given, then kareler runs the frames, then all releases happen in the same order. Presses and releases are made outside kareler, just as down and up are made between frames today. So hold gaz sol 30 gives exactly the same sequence of calls as the five-line version: down gaz, down sol, frames 30, up gaz, up sol. Each call gets a fresh PointerEventData, as the existing down and up cases do.

A button that was already held with down before hold is released at the end of hold along with the rest. That is the simplest rule, and it matches what the five-line sequence would do. I say it in the helper's comment so nobody expects hold to restore the earlier state.

I considered an alternative shape that the code half suggests: making frames accept an optional list of buttons, as in frames 30 gaz sol. That overloads a command whose argument is currently parsed as one integer with int.TryParse in a when clause, and it would blur two different things. A separate command word keeps frames exactly as it is. I also considered writing the case as case "hold" when basilitut(arg). But a when clause with side effects would be surprising next to the others, which only test. So the case calls the helper in its body and returns false itself on failure.

Take hold gaz sol 30 as an example. At present p[0] is "hold", which matches no case, so the default returns false. Main prints the command list and the state, and nothing has moved. With the change, arg is "gaz sol 30" and splits into three words. The count is 30, and gaz and sol both resolve to button objects. Both are pressed, 30 frames run (half a second of game time), and both are released. The car's speed and heading change as they would under the five-line sequence, and komut returns true.

Now take hold gaz araba 10. Today it is rejected as an unknown command. Afterwards it is still rejected, because araba has no pointer-down component and the helper returns null for it. Since validation happens first, gaz is never pressed, so the car's state is untouched, which I can confirm from the printed state line. hold gaz is rejected because there is no count, and hold gaz -3 is rejected because the count is negative.

The help string komutlar gets hold NAME... N next to down and up, just before the existing parenthesised list of names. Its doc comment now says the names after down, up and hold are the GameObjects built in the constructor. The constructor and kareler are unchanged, and so are the existing commands, including the rule that down and up with an unknown name are rejected. The tests construct sahne and call komut, arabascript and the transforms directly, so they keep compiling and behaving the same.

A test should pin down a few things. First, hold gaz 60 leaves the speed equal to what down gaz, frames 60, up gaz leaves; given a constant acceleration of 8, that is 8 with gas released afterwards. Second, hold gaz sol N gives the same position and heading as the five-line sequence. Third, hold with an unknown or non-button name, a missing or negative count, or a repeated name returns false and leaves position and speed unchanged. Finally, a button pressed with down beforehand is released by a hold that names it.

@@ -13,10 +13,10 @@
 public class sahne
 {
     /// <summary>
-    /// Main prints this after any line komut rejects; the names after down and up are GameObjects
-    /// built in the constructor.
+    /// Main prints this after any line komut rejects; the names after down, up and hold are
+    /// GameObjects built in the constructor.
     /// </summary>
-    const string komutlar = "commands: down NAME, up NAME (NAME: gaz fren sol sag nos korna), frames N, escape, "
+    const string komutlar = "commands: down NAME, up NAME, hold NAME... N (NAME: gaz fren sol sag nos korna), frames N, escape, "
         + "quickgame, invite, close, progress P, connected, failed, peersleft, participantleft, leftroom, receive TEXT";
 
     public readonly GameObject araba = new GameObject("araba");
@@ -71,6 +71,13 @@
         return n;
     }
 
+    // Only an object of that name with a pointer-down component counts, so an unknown name, or a
+    // non-button such as araba, finds nothing.
+    GameObject butonbul(string ad)
+    {
+        return nesneler.Find(n => n.name == ad && n.GetComponent<IPointerDownHandler>() != null);
+    }
+
     void herbirine(string mesaj)
     {
         foreach (GameObject n in nesneler)
@@ -103,15 +110,21 @@
         // The listener is null until a room is asked for, so until then the ?. calls below do
         // nothing, yet the line still counts as known.
         RealTimeMultiplayerListener dinleyici = oda.listener;
-        // Only an object of that name with a pointer-down component counts, so down or up with an
-        // unknown name, or with a non-button such as araba, finds nothing and is rejected.
-        GameObject buton = nesneler.Find(n => n.name == arg && n.GetComponent<IPointerDownHandler>() != null);
+        // down and up take the whole argument as one name, so down or up with an unknown name, or
+        // with a non-button such as araba, finds nothing and is rejected.
+        GameObject buton = butonbul(arg);
         int sayi;
         float yuzde;
         switch (p[0])
         {
             case "down" when buton != null: buton.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()); break;
             case "up" when buton != null: buton.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()); break;
+            case "hold":
+                if (!basilitut(arg))
+                {
+                    return false;
+                }
+                break;
             case "frames" when int.TryParse(arg, out sayi): kareler(sayi); break;
             case "escape":
                 // Escape is down for exactly one frame and is cleared after it, so GetKeyDown sees
@@ -145,6 +158,41 @@
             case "leftroom": dinleyici?.OnLeftRoom(); break;
             case "receive": dinleyici?.OnRealTimeMessageReceived(false, "rakip", Encoding.Default.GetBytes(arg)); break;
             default: return false;
+        }
+        return true;
+    }
+
+    // Holds every named button for N frames: all are pressed in the order given, the frames run,
+    // then all are released in the same order. The last word is the frame count, which may not be
+    // negative, and every word before it must name a different button; otherwise nothing is
+    // pressed and the line is rejected. A button already held with down is released at the end
+    // as well.
+    bool basilitut(string arg)
+    {
+        string[] kelimeler = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int sayi;
+        if (kelimeler.Length < 2 || !int.TryParse(kelimeler[kelimeler.Length - 1], out sayi) || sayi < 0)
+        {
+            return false;
+        }
+        List<GameObject> butonlar = new List<GameObject>();
+        for (int i = 0; i < kelimeler.Length - 1; i++)
+        {
+            GameObject buton = butonbul(kelimeler[i]);
+            if (buton == null || butonlar.Contains(buton))
+            {
+                return false;
+            }
+            butonlar.Add(buton);
+        }
+        foreach (GameObject buton in butonlar)
+        {
+            buton.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+        }
+        kareler(sayi);
+        foreach (GameObject buton in butonlar)
+        {
+            buton.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
         }
         return true;
     }
